The trustee type list for LFDS groups only includes groups from the secured enumeration. A group that is only granted or only denied appears in the full trustee list but not in the type list. Both lists should show the same set of LFDS groups.

Today `GetTypeList` iterates `Trustee.EnumSecuredLfdsAccounts` directly. It keeps entries whose `IsLfdsUser` is false and skips SIDs it has already seen. `GetList` reads the granted, denied and secured enumerations and unions them, so it has a row for every group that has any of those states. The type list is probably what pickers use to choose a trustee by name and SID. A group that has been granted or denied without also showing up as secured can therefore be managed in one view and not found in the other.

I want `GetTypeList` to merge the same three sources in the same order as `GetList`. I will copy each reader into an array inside its own `using` block, then union the arrays. One alternative is to call `GetList` and project its `WebLfdsUser` rows into `WebTypeTrustee`. That would also compute authentication types and build full rows that the type list never needs. Another is to chain the three readers lazily, but then nothing disposes them. The present loop already leaves the secured reader undisposed. Copying under `using` fixes that as a side effect and keeps the two methods easy to compare.

Deduplication stays on the `sids` list, because `Union` compares `TrusteeInfo` objects and not SIDs. The first occurrence wins, so a SID present in both the granted and secured arrays takes its `LfdsName` from the granted entry. Row order changes too. Granted groups come first, then denied-only, then secured-only, where before the order followed the secured enumeration alone. The file header says `GetTypeList` reads only the secured enumeration, and the in-method comment contrasts it with `GetList`. Both become false and need rewording.

Take a group with SID S that is only granted. Today `GetTypeList` returns no row for S. Afterwards it returns one row with S, its `LfdsName` and type `LfdsGroup`. A group that is both denied and secured still yields exactly one row, as it does now. A test should cover a granted-only group, a denied-only group, and one SID present in all three enumerations. It should check that each appears exactly once and that LFDS users are still excluded.

@@ -2,7 +2,7 @@
  * Lists LFDS group trustees from the repository and returns a group's members from an LFDS account
  * cache. GetList merges the granted, denied and secured LFDS enumerations, keeps entries whose
  * IsLfdsUser is false, and emits one row per SID with a Trust, Deny or Inherit classification.
- * GetTypeList reads only the secured enumeration. GetGroupMembers validates the id as a SID and
+ * GetTypeList merges the same three enumerations. GetGroupMembers validates the id as a SID and
  * maps cached members to user trustees, then applies an optional name filter, a sort and a count
  * limit.
  */
@@ -108,9 +108,27 @@
             List<WebTypeTrustee> list = new List<WebTypeTrustee>();
             List<System.Security.Principal.SecurityIdentifier> sids = new List<System.Security.Principal.SecurityIdentifier>();
 
-            // Unlike GetList, only secured accounts are listed here, read directly from the reader
-            // without copying.
-            foreach (TrusteeInfo lfdsAcc in Trustee.EnumSecuredLfdsAccounts(m_repo.Session, 0, -1))
+            // Like GetList, granted, denied and secured accounts are merged, so a group that is only
+            // granted or only denied is listed too. Each reader is copied and disposed first.
+            TrusteeInfo[] grantedAccounts;
+            using (LfdsAccountReferenceReader grantedLfdsUsers = Trustee.EnumGrantedLfdsAccounts(m_repo.Session, 0, -1))
+            {
+                grantedAccounts = grantedLfdsUsers.ToArray();
+            }
+
+            TrusteeInfo[] deniedAccounts;
+            using (LfdsAccountReferenceReader deniedLfdsUsers = Trustee.EnumDeniedLfdsAccounts(m_repo.Session, 0, -1))
+            {
+                deniedAccounts = deniedLfdsUsers.ToArray();
+            }
+
+            TrusteeInfo[] securedAccounts;
+            using (LfdsAccountReferenceReader securedLfdsUsers = Trustee.EnumSecuredLfdsAccounts(m_repo.Session, 0, -1))
+            {
+                securedAccounts = securedLfdsUsers.ToArray();
+            }
+
+            foreach (TrusteeInfo lfdsAcc in grantedAccounts.Union(deniedAccounts).Union(securedAccounts))
             {
                 if (!lfdsAcc.IsLfdsUser && !sids.Contains(lfdsAcc.Sid))
                 {
